A request that is waiting for its turn behind a running translation does not react when its own client cancels or disconnects. It stays blocked, holding a thread, until the running work finishes, and only then reports the cancellation. We want such a waiting request to end as cancelled shortly after its caller gives up, without disturbing the running translation or weakening the one-at-a-time guarantee.

`Execute` takes the lock through `_lock.EnterScope()`, which waits for as long as the lock is held elsewhere and takes no token. The first look at cancellation is `ct.ThrowIfCancellationRequested()`, and that sits inside the locked region. So the check is right but unreachable for a request still in the queue. The caller's token can be cancelled for minutes while the thread sleeps on the lock, and with several abandoned requests that means several threads held for work nobody wants.

Take a translation that holds the lock for 60 seconds, with a second request arriving at second 1 and its client cancelling at second 2. Today the second request wakes around second 60, creates its token, sees it is cancelled and throws. With a wait that wakes every 250 milliseconds to look at `context.CancellationToken`, the same request throws by roughly second 2.25 and never touches the lock. A second request that is not cancelled still enters around second 60 and runs its action as before.

The tempting alternative is to replace the lock with a `SemaphoreSlim`, whose `Wait` accepts a token. I decide against it because `Lock` can be re-entered by the thread that owns it and a semaphore cannot: an action that called `Execute` again on the same thread would start to deadlock. I don't know that any action does so, but there is no reason to take the risk. `Lock` offers `TryEnter` with a timeout, so a loop around it gives a cancellable wait and keeps the ownership rules. The cost is up to a quarter of a second of delay in noticing a cancellation, plus a few cheap wake-ups, which is small next to a translation. I also don't want a much shorter interval, since each timed-out attempt starts its wait afresh. Which waiter gets in first was probably never something to rely on, and it still isn't.

The new wait has to sit inside the outer `try`, so that its exception reaches the existing `OperationCanceledException` handler like the later check does. It must also stay outside the inner `try` whose `finally` calls `_lock.Exit()`, because a request that gave up does not own the lock and must not release it. At that point `cts` is still null and `BeginCancellableOperation` has not been called, so the running request keeps its active token source. The check after entry stays too: a token can be cancelled just as the lock becomes free, and `TryEnter` then succeeds without the loop looking at it.

A test should hold the lock with an action blocked on an event, start a second `Execute` on another thread, cancel its context and assert that `onError` receives an `OperationCanceledException` before the event is set. It should also assert that the second action never ran, that the first action's token is not cancelled, and that a third call succeeds once the first is released.

@@ -14,6 +14,9 @@
     private readonly System.Threading.Lock _lock = new();
     private readonly object _ctsLock = new();
     private volatile System.Threading.CancellationTokenSource? _activeCts;
+
+    // How often a queued request wakes up to see whether its caller is still interested.
+    private static readonly TimeSpan QueuedCancellationPollInterval = TimeSpan.FromMilliseconds(250);
 
     public CancellationToken BeginCancellableOperation(ServerCallContext context)
     {
@@ -56,19 +59,39 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the SDK lock and returns once the current thread holds it.
+    /// Throws <see cref="OperationCanceledException"/>, without holding the lock,
+    /// if the caller cancels while the request is still queued.
+    /// </summary>
+    private void EnterLockOrCancel(CancellationToken callerToken)
+    {
+        // Lock has no wait that accepts a token, so wait in short slices and check in between.
+        while (!_lock.TryEnter(QueuedCancellationPollInterval))
+        {
+            callerToken.ThrowIfCancellationRequested();
+        }
+    }
+
     public Task<T> Execute<T>(Func<CancellationToken, T> action, Func<Exception, T> onError, ServerCallContext context)
     {
         CancellationTokenSource? cts = null;
 
         try
         {
-            using (_lock.EnterScope())
+            // Outside the inner try: a request that gives up here does not own the lock and must not release it.
+            EnterLockOrCancel(context.CancellationToken);
+            try
             {
                 // The token is replaced only once the lock is held, so a queued request can't take the running one's.
                 var ct = BeginCancellableOperation(context);
                 lock (_ctsLock) { cts = _activeCts; }
                 ct.ThrowIfCancellationRequested();
                 return Task.FromResult(action(ct));
+            }
+            finally
+            {
+                _lock.Exit();
             }
         }
         catch (OperationCanceledException)
